CreateUniverseFloorOblique cannot cope with a recorded layout that does not fit the strip. If floorID holds some ids but fewer than count, or holds an id outside 1 to 5, building the floor throws partway and leaves a strip with no right cap. Since the ids are parsed from level text, a short or mistyped list is easy to get. The strip should always be built to its full count: usable ids stay in their positions, and missing or unknown ones get a random piece that is recorded in floorID. Complete valid lists, empty lists and surplus ids must behave as they do now.

InitFloor has two ways to choose pieces, split on whether floorID is empty. With an empty list it rolls an id per piece, adds it to floorID and places the piece. With anything in the list it takes the other branch, which reads floorID[i] for every i below count and uses the value as it comes. That second branch trusts two things it never checks: that the list has at least count entries, and that each entry has a width. The comment there even states the first as a requirement on the caller.

Nothing enforces that requirement. MainGameControl calls SetPrevCount and fills floorID by splitting a string on commas and passing each part to int.Parse. int.Parse rejects text that is not a number, but it is quite happy with 0, 6 or -1, and nothing in that call ties the number of parts to count. So a list that is one entry short, or has one wrong digit, can reach InitFloor as ordinary input.

Take count 4 and floorID holding 1 and 3. The first piece goes to x + 157, since 315 / 2 is 157 in integers. The second goes to x + 157 + 62 + 157, which is x + 376. Then i is 2, floorID[2] is past the end of the list, and an ArgumentOutOfRangeException leaves the method. Two pieces are already instantiated and parented, while the right cap, which is only created after the loop, never appears. The player gets half a strip with an open end.

The other case is count 3 with the ids 2, 6, 1. The first piece lands at x + 100. For the second, floor_width[6 - 1] reads index 5 of a five-element array and throws an IndexOutOfRangeException. An id of 0 fails the same way at index -1. Whatever triggers the build may also try again after such a failure and stack up duplicates; that is probably worth checking separately, but removing the exception deals with the cause either way.

There are a few ways to respond to a bad list. Stopping at the last usable id would make the strip shorter than count, and the level around it has probably been laid out for the full length, so a gap is a poor answer. Throwing the whole list away and rolling everything again would keep the length but lose the good ids someone recorded on purpose. Keeping each usable id at its index and drawing only the ones that are missing or unknown loses the least, so that is what I want.

The random branch already supplies the rule for a drawn id: it is recorded in floorID so that the layout can be rebuilt. I follow the same rule for the repairs. A missing id is appended and an unknown one is overwritten at its own index, so a second build from the same list gives the same strip. This does mean floorID can change during a build where, apart from the editor clearing it on a changed count, it previously only changed if it was empty, and I think that belongs in the comment on the field, since the field is public and filled from outside.

Once ids are chosen one index at a time, the empty list stops being a special case: it is simply a list where every index is missing. The two branches then do exactly the same placing, spacing and capping, and keeping both would mean maintaining the same arithmetic twice. I therefore put the choice into a small private method, GetFloorID, and let a single loop do the building. The width arithmetic, the prefab paths, the cap offsets and the rightClose handling carry over unchanged.

GetFloorID appends when the index is beyond the list, so it is only right if the indexes come in order from 0. The loop does that, and at step i the list always has at least i entries, so an appended id lands at index i. I prefer this to completing the whole list before the loop because the empty-list case then still draws each id just before its piece is instantiated. If a piece happens to use the random generator as it wakes, the sequence of draws stays as it is today.

For the bounds I use floor_width.Length rather than a second literal 5. An id is usable when it is at least 1 and at most that length, which is precisely when floor_width[id - 1] exists. The draw becomes Random.Range(1, floor_width.Length + 1), and with five widths that is still Range(1, 6), giving 1 to 5. The check and the draw therefore cannot drift apart if a width is added.

Going back to the examples, the ids 1 and 3 with count 4 still put pieces at x + 157 and x + 376. If the draws are 2 and 5, the next two sit at x + 538 and x + 688, the right cap goes to x + 838, and floorID ends as 1, 3, 2, 5. For 2, 6, 1, if the 6 is redrawn as 4, the pieces are at x + 100, x + 300 and x + 557 with the cap at x + 814, and the list becomes 2, 4, 1.

Lists longer than count are not an error today: the loop stops at count and the rest is never read. I leave that alone, so surplus entries are neither checked nor removed, even if one of them is out of range. The editor comment about clearing floorID on a changed count does need new wording, because it speaks of a replay branch that no longer exists. The reason for clearing is now that a fresh layout is wanted, not that an old one would be unreadable.

A test should pin down that a full valid list gives the same positions as before and is left untouched, that a short list keeps its prefix and grows to exactly count, and that 0, 6 and a negative id are each replaced in place by something from 1 to 5 while their neighbours stay. It should also check that the right cap exists in every one of these cases, that an empty list ends with count entries, and that building again from the resulting floorID repeats the same ids.

@@ -3,7 +3,7 @@
  * the left of this object. The strip is removed when the player is more than 6000 units past it.
  * It is made of a left cap, count pieces placed edge to edge by their widths, and a right cap.
  * Every piece is parented here, so destroying this object removes them all. Piece ids are replayed
- * from floorID when it has entries; otherwise they are drawn at random and recorded into floorID
+ * from floorID; an id that is missing there or has no width is drawn at random and recorded in it
  * so the same layout can be rebuilt.
  */
 using UnityEngine;
@@ -12,10 +12,15 @@
 public class CreateUniverseFloorOblique : MonoBehaviour
 {
     public bool rightClose; //右侧墙面用一个封闭状态
+    /// <summary>
+    /// Piece ids from left to right. It may hold fewer than count entries, or ids with no piece;
+    /// InitFloor draws those at random and writes them back. Entries past count are ignored.
+    /// </summary>
     public List<int> floorID = new List<int>();
     private List<GameObject> floors = new List<GameObject>();
     /// <summary>
     /// Widths of pieces U_1 to U_5, indexed by id - 1; spacing uses integer halves of these.
+    /// The length is also the highest id that can be used.
     /// </summary>
     private int[] floor_width = new int[5] { 315, 200, 125, 200, 100 };
     private Transform bodhi;
@@ -40,6 +45,24 @@
     {
         floors.Add(fl);
         fl.transform.parent = transform;
+    }
+    /// <summary>
+    /// Id of the piece at index i. A stored id that has a width is used as it stands; a missing or
+    /// unknown one is drawn at random and kept in floorID, so the next build repeats it. Call with
+    /// i rising from 0, so that an added id lands at its own index.
+    /// </summary>
+    private int GetFloorID(int i)
+    {
+        bool stored = i < floorID.Count;
+        if (stored && floorID[i] >= 1 && floorID[i] <= floor_width.Length)
+            return floorID[i];
+        // The integer Range excludes its upper bound, so ids run 1 to 5, matching the five widths.
+        int id = UnityEngine.Random.Range(1, floor_width.Length + 1);
+        if (stored)
+            floorID[i] = id;
+        else
+            floorID.Add(id);
+        return id;
     }
     /*当编辑器的次数改变了，强行只刷新一次游戏里的地形*/
     public void SetPrevCount()
@@ -66,8 +89,8 @@
     {
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // Editor only: a changed count clears floorID so the replay branch never reads a
-            // layout made for the old length.
+            // Editor only: a changed count clears floorID, so the whole layout is rolled again
+            // instead of the old one being cut short or extended.
             if (prevCount != count)
             {
                 prevCount = count;
@@ -86,53 +109,27 @@
         float newX = x;
         int lastWidth = 0;
         int rand_id;
-        if (floorID.Count < 1)
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // The integer Range excludes its upper bound, so ids run 1 to 5, matching the five
-                // widths.
-                rand_id = UnityEngine.Random.Range(1, 6);
-                floorID.Add(rand_id);
-                // Each centre sits half its own width plus half the previous width past the last
-                // centre. Ids 1 then 3 give x + 157 (315 / 2 in integers), then x + 157 + 62 + 157
-                // = x + 376.
-                newX += floor_width[rand_id - 1] / 2;
-                newX += lastWidth / 2;
-                lastWidth = floor_width[rand_id - 1];
-                floor = Resources.Load("BGElement/Universe/Oblique/U_" + rand_id) as GameObject;
-                GameObject piece = Instantiate(floor, new Vector3(newX, y, z), floor.transform.rotation) as GameObject;
-                AddFloorToList(piece);
-            }
-            // The right cap goes half the last width plus 100 past the last centre, and 100
-            // higher. For the example above that is x + 376 + 62 + 100 = x + 538.
-            GameObject endCap = Instantiate(end_floor, new Vector3(newX + lastWidth / 2 + 100, y + 100, z - 60), end_floor.transform.rotation) as GameObject;
-            AddFloorToList(endCap);
-            if (rightClose)
-            {
-                // With rightClose set, the cap's FallTrigger child is deactivated.
-                endCap.transform.FindChild("FallTrigger").gameObject.SetActive(false);
-            }
+            rand_id = GetFloorID(i);
+            // Each centre sits half its own width plus half the previous width past the last
+            // centre. Ids 1 then 3 give x + 157 (315 / 2 in integers), then x + 157 + 62 + 157
+            // = x + 376.
+            newX += floor_width[rand_id - 1] / 2;
+            newX += lastWidth / 2;
+            lastWidth = floor_width[rand_id - 1];
+            floor = Resources.Load("BGElement/Universe/Oblique/U_" + rand_id) as GameObject;
+            GameObject piece = Instantiate(floor, new Vector3(newX, y, z), floor.transform.rotation) as GameObject;
+            AddFloorToList(piece);
         }
-        else
+        // The right cap goes half the last width plus 100 past the last centre, and 100
+        // higher. For the example above that is x + 376 + 62 + 100 = x + 538.
+        GameObject endCap = Instantiate(end_floor, new Vector3(newX + lastWidth / 2 + 100, y + 100, z - 60), end_floor.transform.rotation) as GameObject;
+        AddFloorToList(endCap);
+        if (rightClose)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Replays stored ids, so floorID must hold at least count entries here.
-                rand_id = floorID[i];
-                newX += floor_width[rand_id - 1] / 2;
-                newX += lastWidth / 2;
-                lastWidth = floor_width[rand_id - 1];
-                floor = Resources.Load("BGElement/Universe/Oblique/U_" + rand_id) as GameObject;
-                GameObject piece = Instantiate(floor, new Vector3(newX, y, z), floor.transform.rotation) as GameObject;
-                AddFloorToList(piece);
-            }
-            GameObject endCap = Instantiate(end_floor, new Vector3(newX + lastWidth / 2 + 100, y + 100, z - 60), end_floor.transform.rotation) as GameObject;
-            AddFloorToList(endCap);
-            if (rightClose)
-            {
-                endCap.transform.FindChild("FallTrigger").gameObject.SetActive(false);
-            }
+            // With rightClose set, the cap's FallTrigger child is deactivated.
+            endCap.transform.FindChild("FallTrigger").gameObject.SetActive(false);
         }
     }
 }
